A job row already on screen only partly follows its data. Changing the job type refreshes the type itself, but the combined type and fee heading keeps its old text. Changes to the fee, job number, merchant name, the three status texts, the assigned flag or the technician name never reach the view at all. Users can therefore read a stale status or heading until the list is rebuilt. Bound rows should follow all of these, including both headings. The texts themselves, the "-" shown for a missing technician, and the remaining silent properties should stay as they are.

The class is one row of a job list and it implements INotifyPropertyChanged, so its whole purpose is to let a bound row follow its data. Today it does that for only some members. The comment at the top says so outright: JobType, IsCall, IsCallComplete, IsCheckIn and IsCheckOut raise PropertyChanged on every set, and the other setters, IsAssign included, store silently.

The silent ones are not obscure. JobNo, TypeOfServiceFee, MerchantName, JobStatus, UrgencyStatus and WithdrawStatus are plain auto-properties. IsAssign and TechnicialName have hand-written setters, but those only store the value. A view that has already read any of these has no way to learn that it has changed.

The two headings are a subtler case of the same problem. JobHeader returns JobNo + "-" + MerchantName, and JobTypeHeader joins JobType and TypeOfServiceFee with a space. Neither has a setter, so neither can announce itself, and something else must do it for them. The JobType setter does raise an event, but only under the name "JobType", and the comment on JobTypeHeader admits that it is not raised again when JobType changes.

Take a row with JobType "Repair" and no fee. The heading reads "Repair " with its trailing space. If JobType becomes "Install", a listener today receives one event, named "JobType". Reading JobTypeHeader at that moment would give "Install ", but a label bound to JobTypeHeader is never told to read it, so it goes on showing "Repair ". With the new setter the listener gets "JobType" and then "JobTypeHeader", and the label reads the new text. Setting TypeOfServiceFee to "50" afterwards raises nothing today; it will raise "TypeOfServiceFee" and "JobTypeHeader", and the heading becomes "Install 50".

The other heading behaves the same way. With JobNo "J100" and MerchantName "Shop A", JobHeader is "J100-Shop A". Renaming the merchant to "Shop B" raises no event at present, so the old heading stays on screen. The new MerchantName setter raises "MerchantName" and "JobHeader", and the next read gives "J100-Shop B". JobNo needs the same pair, because it is the other half of that text.

So the rule I want is simple: a setter announces its own property, and if the property is part of a heading, it announces that heading too. I put the second event directly in the setters of the parts. The alternative is to store each heading as a field and refresh it whenever a part changes, but that creates a second copy of the text that can drift. Computing it on read is cheap string concatenation and is always correct; only the announcement is missing.

I also consider a shared helper that stores a value, compares it with the old one and raises the event. It would shorten the code, but skipping equal values would be a different rule from the one the existing setters follow, where every set raises. Mixing the two in one class would be confusing, and moving the existing setters to the new rule would change behaviour that nobody needs changed. I stay with the form the JobType setter already uses: store, then invoke with the null-conditional operator and the literal property name.

The order inside each setter matters. The field has to be assigned before any event goes out, because a binding usually reads the property back while the event is being handled. For the parts of a heading, both events come after the assignment, so whichever one the view reacts to, it reads a heading built from the new value.

TechnicialName deserves a separate look because its getter substitutes "-" for null. Its setter stores the raw value, and that stays. If a technician is cleared by setting null, the event makes the view read again, and it gets "-". An empty string still comes back as an empty string. Only the announcement is new here, as it is for IsAssign, whose comment about being silent becomes false and has to go.

Not everything needs to become observable. TerminalId, Bank, CommitDate, Detail, IsClose, IsSignature and IsDeliveryReceive stay simple auto-properties. They are probably filled in once when the row is loaded, and turning them into full properties would add a lot of lines without an evident need. The line I draw is around the two headings and the state that describes where the job stands and who has it. The comment at the top should list the members that announce themselves, so that the next reader does not have to work the boundary out.

Existing callers should be unaffected. The job pages build rows with object initializers and read members such as UrgencyStatus, JobNo and MerchantName directly; names, types and accessors all stay the same, so those lines compile and return the same values. While an initializer runs, nobody has subscribed to the new object yet, so the additional invocations find a null PropertyChanged and do nothing.

There is one consequence a caller could notice. A handler attached to a row will now receive events for names it has not seen before, and two events for some sets. A handler that filters on the property name is fine. One that does heavy work on any event would run more often, and it still has to be checked whether such a handler exists. Similarly, setting JobStatus from a background thread is silent today but will now reach a bound view from that thread, so any code that does this should move the assignment to the UI thread, as it already has to for JobType.

A test can pin this down without any user interface. Subscribe to PropertyChanged, collect the names, and set one property at a time. JobType should give "JobType" then "JobTypeHeader", TypeOfServiceFee its own name then "JobTypeHeader", and JobNo and MerchantName their own name then "JobHeader". The three status texts, IsAssign and TechnicialName should each give exactly one event with their own name. Setting the same value twice should give the events twice, which fixes the rule that every set raises.

The same test should read the property inside the handler, since that is what a binding does and it would catch an event raised before the store. It should also confirm that the texts have not moved: "Repair " with the trailing space when the fee is null, "J100-" when the merchant name is null, and "-" for a null technician. Those strings are what users see now, and this work is only about when they are refreshed.

@@ -1,9 +1,10 @@
 /*
  * Describes one row in the job list: identifiers, merchant and terminal data, status texts, and
- * the call, check-in and check-out flags. JobType, IsCall, IsCallComplete, IsCheckIn and
- * IsCheckOut raise PropertyChanged on every set so bound rows refresh. The other setters, IsAssign
- * included, store silently. JobTypeHeader and JobHeader are rebuilt by string concatenation on
- * each read.
+ * the call, check-in and check-out flags. JobNo, MerchantName, JobType, TypeOfServiceFee, the
+ * three status texts, TechnicialName, IsAssign, IsCall, IsCallComplete, IsCheckIn and IsCheckOut
+ * raise PropertyChanged on every set so bound rows refresh. The other setters store silently.
+ * JobTypeHeader and JobHeader are rebuilt by string concatenation on each read, and the setter of
+ * either part of a header raises PropertyChanged for that header as well.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,27 @@
         private string _jobType;
         private bool _isCall, _isCheckedIn, _isCheckOut, _isAssign;
         private string _technicialName;
+        private string _jobNo, _typeOfServiceFee, _merchantName;
+        private string _jobStatus, _urgencyStatus, _withdrawStatus;
         private bool? _isCallComplete;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Guid? OutboundRequestId { get; set; }
         public string ProjectName { get; set; }
-        public string JobNo { get; set; }
+        public string JobNo
+        {
+            get
+            {
+                return _jobNo;
+            }
+            set
+            {
+                _jobNo = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JobNo"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JobHeader"));
+            }
+        }
         public string JobType
         {
             get
@@ -32,13 +47,26 @@
             {
                 _jobType = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JobType"));
-            }
-        }
-        public string TypeOfServiceFee { get; set; }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JobTypeHeader"));
+            }
+        }
+        public string TypeOfServiceFee
+        {
+            get
+            {
+                return _typeOfServiceFee;
+            }
+            set
+            {
+                _typeOfServiceFee = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TypeOfServiceFee"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JobTypeHeader"));
+            }
+        }
         /// <summary>
         /// Joins the two parts with one space, and a null part concatenates as empty. So "Repair"
-        /// with no fee gives "Repair " with a trailing space. It is not re-notified when JobType
-        /// changes.
+        /// with no fee gives "Repair " with a trailing space. The JobType and TypeOfServiceFee
+        /// setters notify for it.
         /// </summary>
         public string JobTypeHeader
         {
@@ -49,7 +77,19 @@
         }
         public string TerminalId { get; set; }
         public string Bank { get; set; }
-        public string MerchantName { get; set; }
+        public string MerchantName
+        {
+            get
+            {
+                return _merchantName;
+            }
+            set
+            {
+                _merchantName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MerchantName"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JobHeader"));
+            }
+        }
         public DateTime? CommitDate { get; set; }
         public string Detail { get; set; }
         public bool IsClose { get; set; }
@@ -109,9 +149,42 @@
         public bool IsSignature { get; set; }
         public bool IsDeliveryReceive { get; set; }
 
-        public string JobStatus { get; set; }
-        public string UrgencyStatus { get; set; }
-        public string WithdrawStatus { get; set; }
+        public string JobStatus
+        {
+            get
+            {
+                return _jobStatus;
+            }
+            set
+            {
+                _jobStatus = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("JobStatus"));
+            }
+        }
+        public string UrgencyStatus
+        {
+            get
+            {
+                return _urgencyStatus;
+            }
+            set
+            {
+                _urgencyStatus = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UrgencyStatus"));
+            }
+        }
+        public string WithdrawStatus
+        {
+            get
+            {
+                return _withdrawStatus;
+            }
+            set
+            {
+                _withdrawStatus = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WithdrawStatus"));
+            }
+        }
         /// <summary>
         /// For example, job "J100" at "Shop A" gives "J100-Shop A", and a null merchant name gives
         /// "J100-".
@@ -123,10 +196,6 @@
                 return JobNo + "-" + MerchantName;
             }
         }
-        /// <summary>
-        /// Unlike the call and check-in flags, this setter raises no PropertyChanged, so a view
-        /// already bound does not see the change.
-        /// </summary>
         public bool IsAssign
         {
             get
@@ -136,6 +205,7 @@
             set
             {
                 _isAssign = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAssign"));
             }
         }
 
@@ -149,6 +219,7 @@
             set
             {
                 _technicialName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TechnicialName"));
             }
         }
         public string Remark { get; set; }
